Extracting the bundled libcurl.dll beside the application is fragile. All processes write through the same temporary file name, so two instances starting together can clash. One may fail outright, or move a file the other is still writing. A copy that another instance has already placed, and may have loaded, gets deleted. Any failure during embedded extraction skips the Assets-folder fallback and leaves the temporary file behind. The fallback itself copies straight over the final name. Installation should tolerate concurrent starts and partial failures, and never replace an existing DLL.

Today InstallDllIfMissing returns at once if libcurl.dll already sits in AppContext.BaseDirectory. Otherwise it looks for an embedded resource ending in ".Assets.x64.libcurl.dll" (or x86) and streams it into dll_path + ".tmp". It then deletes any libcurl.dll that has appeared since the first check and moves the temporary file into place. If no resource stream is found, it falls back to copying Assets/x64/libcurl.dll with File.Copy and overwrite set to true. One outer catch swallows every exception.

The weak spot is the temporary name. It is fixed: for a base directory D it is always D\libcurl.dll.tmp. Suppose two processes of the same application start at the same moment and both find no DLL. Both call File.Create on that one path. Either the second gets a sharing violation and gives up through the outer catch, or it truncates the file after the first has finished writing but before the first moves it. In the second case the first process moves a truncated file under the final name. The comment above the tmp variable promises the opposite, that a half-written DLL never sits under the final name.

The delete-before-move step makes the race worse. If another process has already placed libcurl.dll and loaded it, File.Delete throws because the file is in use. The outer catch swallows that, and libcurl.dll.tmp stays on disk. If the other process placed the file but has not loaded it yet, this process deletes it from under the other one. Either way this contradicts the comment near the top, that an existing DLL is never replaced.

The outer catch also controls the flow badly. Any exception during extraction jumps straight past the Assets-folder fallback, even though that fallback is exactly what should run when the embedded copy cannot be written. The fallback's File.Copy with overwrite true writes directly to the final name, so it has the same half-written and overwrite problems the embedded path tried to avoid.

My plan is to put the placement logic in one private helper that takes a source stream and the target path, and to use it from both paths. The helper writes to a temporary name unique to the call: dll_path plus "." plus a Guid in "N" form plus ".tmp". So two processes, or two calls, never share a file. After writing, it checks whether libcurl.dll now exists. If it does, the helper leaves it alone and reports success, because someone else's complete copy is as good as ours. If not, it moves the temporary file into place without overwrite. If File.Move then throws because another process won the race between the check and the move, the catch treats an existing target as success. Otherwise it reports failure. A finally block deletes the temporary file whenever it still exists, so failures no longer leave debris. After a successful move that file is already gone and the delete is skipped.

I considered keeping the fixed name and guarding it with a named mutex or a lock file. A static lock only covers threads in one process, and Initialize already serialises those. A cross-process mutex adds naming and abandonment questions the file does not otherwise deal with. A unique temporary name plus "first complete copy wins" gives the same result with nothing shared but the final path. I also considered File.Move with an overwrite flag, but replacing a file another process may have loaded is exactly what needs to stop.

With the helper returning a bool, the embedded branch returns only when placement succeeded. A resource that fails to extract now falls through to the Assets folder. The fallback opens the local DLL with File.OpenRead and hands that stream to the same helper, so it neither overwrites nor exposes a partial copy. The outer catch stays for what remains: enumerating resources, opening the local file, and path errors. I am updating the fallback comment to say it also runs after a failed extraction.

For a concrete case, take two x64 processes and base directory D. Today both use D\libcurl.dll.tmp. Process B's File.Create either throws, so B ends with no DLL of its own, or truncates A's finished file before A's move. After the change, A writes D\libcurl.dll.<32 hex digits>.tmp and B writes its own differently named file. Whichever moves first wins. The other sees D\libcurl.dll exists, skips the move, and its finally deletes its own temporary file. Second example: the resource stream throws halfway through CopyTo. Today the outer catch ends the install and D\libcurl.dll.tmp remains. Now the helper's catch returns false because D\libcurl.dll does not exist, the finally removes the partial temporary file, and the Assets\x64\libcurl.dll copy is attempted.

Some edge cases remain. Killing the process mid-write can still leave one uniquely named temporary file, but it no longer affects later runs, because nothing reuses that name. Nothing changes when libcurl.dll already exists at the first check, so a DLL the user placed beside the app still takes precedence. The helper's File.Exists after writing is a courtesy: the move without overwrite is the real guard, and its exception path handles the race. Initialize and ECurl.Handle, which calls CurlGlobal.Initialize before using ShareHandle, do not change.

Tests should cover several things. Two concurrent calls against an empty directory must both end with one complete DLL and no leftover .tmp files. An existing libcurl.dll must remain byte-for-byte untouched. A failing resource stream must still lead to the Assets-folder copy. The fallback must not overwrite a DLL that appears before its move.

@@ -162,31 +162,15 @@
             if (!string.IsNullOrEmpty(embedded))
             {
                 using var s = asm.GetManifestResourceStream(embedded);
-                if (s != null)
+                // A failed extraction no longer ends the install; the Assets folder below is
+                // still tried.
+                if (s != null && TryPlaceDll(s, dll_path))
                 {
-                    // Writing to a temporary file first keeps a half-written DLL from ever sitting
-                    // under the final name.
-                    var tmp = dll_path + ".tmp";
-                    // 将 DLL 内容写入临时文件
-                    using (var fs = File.Create(tmp))
-                    {
-                        s.CopyTo(fs);
-                    }
-
-                    // File.Move without overwrite throws if the target exists, so a copy placed
-                    // there since the first check is removed before the move.
-                    if (File.Exists(dll_path))
-                    {
-                        File.Delete(dll_path);
-                    }
-
-                    // 将临时文件移动到目标路径
-                    File.Move(tmp, dll_path);
                     return;
                 }
             }
 
-            // 回退：从指定目录复制 DLL
+            // 回退：从指定目录复制 DLL（嵌入资源缺失或提取失败时）
             var local_dll_path = Path.Combine(current_directory, "Assets", arch, "libcurl.dll");
             // When the Assets folder is not under the base directory, the folder beside the
             // executing assembly is tried instead.
@@ -198,7 +182,10 @@
 
             if (File.Exists(local_dll_path))
             {
-                File.Copy(local_dll_path, dll_path, true);
+                // The copy goes through the same temporary-file path, so it neither leaves a
+                // half-written DLL under the final name nor overwrites one placed meanwhile.
+                using var src = File.OpenRead(local_dll_path);
+                TryPlaceDll(src, dll_path);
             }
         }
         catch (Exception)
@@ -206,4 +193,53 @@
             // 安装失败可能不致命，后续 NativeDll 调用会提示缺失
         }
     }
+
+    /// <summary>
+    /// Writes the DLL to a temporary file unique to this call and moves it under the final name
+    /// unless another copy got there first; an existing libcurl.dll is never replaced. Returns
+    /// true once libcurl.dll exists, whoever placed it.
+    /// </summary>
+    private static bool TryPlaceDll(Stream source, string dll_path)
+    {
+        // 每次调用使用独立的临时文件，避免多个进程同时写同一个文件
+        var tmp = dll_path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        try
+        {
+            // 将 DLL 内容写入临时文件
+            using (var fs = File.Create(tmp))
+            {
+                source.CopyTo(fs);
+            }
+
+            // 另一个进程可能已放置（甚至已加载）DLL，此时保留它
+            if (File.Exists(dll_path))
+            {
+                return true;
+            }
+
+            // 将临时文件移动到目标路径（不覆盖）
+            File.Move(tmp, dll_path);
+            return true;
+        }
+        catch (Exception)
+        {
+            // The move loses a race when another process placed the DLL in between; that copy
+            // is complete and counts as success.
+            return File.Exists(dll_path);
+        }
+        finally
+        {
+            try
+            {
+                if (File.Exists(tmp))
+                {
+                    File.Delete(tmp);
+                }
+            }
+            catch (Exception)
+            {
+                // 临时文件清理失败不影响结果
+            }
+        }
+    }
 }
